When Firebase is initialised, the app waits for the dependency check to finish before telling any Firebase service, such as the remote-config provider, whether Firebase can be used. Today that wait has no end. If the asynchronous check never completes, the services are never told anything, and features that depend on them just hang.

The wait should have an upper bound. If the check has not finished within a reasonable time, every service should be told once that Firebase is unavailable, so it can fall back. A result that arrives later should not cause a second notification.

The class starts a coroutine on the helper MonoBehaviour and then starts `FirebaseApp.CheckAndFixDependenciesAsync()`. The continuation of that task writes `status` and then sets `isComplete`. `Check` yields `WaitForEndOfFrame` while `isComplete` is false. Once the flag is set, `CallAllDependencyChecked` passes `status` to every `IFirebaseService`. Faulted and cancelled tasks are already mapped to `DependencyStatus.UnavailableOther`, so a failed check still notifies the services. What is not covered is a task that never completes at all. In that case the `while (!isComplete)` loop yields once per frame for the rest of the session. The remote-config provider's `FirebaseAppInitializing(bool status)` callback never runs, and neither does any other service's. A service that waits for that callback before serving defaults or cached values waits forever.

The simplest bounded behaviour is a timeout measured inside `Check` itself. The coroutine already runs every frame on the main thread, so it is the natural place to compare elapsed time against a limit. I record `Time.realtimeSinceStartup` when the coroutine starts and test the difference on each iteration. I use real time rather than `Time.time` on purpose. A paused game or a zero time scale during a loading screen must not stop the clock, and realtime keeps running in both cases.

When the limit is reached, the coroutine reports `false` to every service and stops with `yield break`. Reporting "unavailable" matches what the continuation already does for faulted or cancelled tasks. From a service's point of view, a check that never answers is the same as one that failed. I keep the limit as a private constant, `DependencyCheckTimeoutSeconds`, set to 30 seconds. That is long enough that a slow first-launch dependency fix on a device should normally finish, and short enough that features do not stall for minutes. I considered passing the limit through the constructor. The class is built by the container with `AsSingle().NonLazy()`, though, and adding a parameter there would mean new bindings in the installer. A constant keeps the construction contract exactly as it is.

There is one subtlety. Once the timeout has fired, the services have already been told `false`. The summary comment on the services list promises that each one receives the same status once. So a late continuation must not cause a second call, and it does not. The loop has already exited, and nothing polls `isComplete` any more. The continuation still needs to know that its result was ignored, because it otherwise logs "init" or the dependency error as if everything were normal. I add a `hasTimedOut` flag that the coroutine sets before notifying. The continuation reads it and, in development mode, logs a warning with the late `dependencyStatus` instead of the usual messages. The flag is written on the main thread and read on the thread-pool continuation, so I mark it `volatile` to keep that read from being cached.

The two flags can race. The continuation might set `isComplete` just after the coroutine has tested it and decided to time out. In that narrow window the services get `false`, and the continuation may already have passed its `hasTimedOut` check and logged the normal message. The only consequence is a slightly misleading log line in development mode. The one-notification guarantee still holds, because only the coroutine ever calls the services. I accept that rather than adding a lock around a log statement.

`CallAllDependencyChecked` currently reads the `status` field directly. On the timeout path I need to pass `false` without touching `status`, because the continuation may still write to `status` later. I give the method a `bool` parameter instead. The normal path passes `status`, so it behaves exactly as before, and the timeout path passes `false`. The method is private, so no caller outside the class is affected.

Take a check that completes after about two seconds with `DependencyStatus.Available`. The continuation sets `status` to true and `isComplete` to true. On the next frame the loop exits and every service receives `CheckAndFixDependencies(true)`. That is the same as today, because two seconds never reaches the 30-second limit. Now take a task that never completes. Today the coroutine yields forever and no service is ever called. With the timeout, once `Time.realtimeSinceStartup - startTime >= 30`, development mode logs "Firebase dependency check timed out after 30 seconds". Every service then receives `CheckAndFixDependencies(false)` exactly once. If the task does finish later with `Available`, the continuation sees `hasTimedOut` and logs the warning. Nothing else happens.

Some comments need mending. The file header says the coroutine polls until completion, and it should now mention the timeout. The comment in `Initialize` says the coroutine is waiting "however long the check takes", which is no longer true. The comment in the continuation says setting `isComplete` ends the wait in `Check`, and that now holds only when the coroutine has not already given up. I update all three so they match the new behaviour.

A test should pin down three things. First, a task that completes before the limit delivers its real status exactly once. Second, a task that never completes delivers `false` exactly once after the limit. Third, a task that completes after the limit causes no further calls on any service. The second and third cases can share one test with a hand-completed `TaskCompletionSource`, but driving `FirebaseApp` directly is probably impractical. The limit is a constant, so a play-mode test would either wait 30 seconds or need the constant temporarily lowered. For that reason the timeout branch is probably best covered by a focused play-mode test rather than an edit-mode unit test.

@@ -2,7 +2,9 @@
  * Runs the Firebase dependency check once, then tells every injected Firebase service the outcome.
  * The asynchronous check writes its result into two fields from its continuation. Meanwhile a
  * coroutine on the helper MonoBehaviour polls the completion flag every frame and makes the
- * service calls from the Unity frame loop.
+ * service calls from the Unity frame loop. If the check does not finish within a fixed time,
+ * the coroutine stops waiting and reports Firebase as unavailable, so services are never left
+ * waiting forever. A result that arrives after that is logged and ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         private bool isComplete;
         private bool status;
+
+        /// <summary>
+        /// How long Check waits, in real time, for the dependency check before giving up and
+        /// reporting the services as unavailable.
+        /// </summary>
+        private const float DependencyCheckTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Set by Check when it gives up waiting, and read by the continuation so a late result
+        /// is not reported as if it had been delivered.
+        /// </summary>
+        private volatile bool hasTimedOut;
         
         public FirebaseAppInitializing(
             List<IFirebaseService> firebaseServices,
@@ -40,8 +54,8 @@
 
         public void Initialize()
         {
-            // The coroutine starts before the check, so it is already waiting however long the
-            // check takes.
+            // The coroutine starts before the check, so it is already waiting when the check
+            // finishes; it stops waiting once DependencyCheckTimeoutSeconds have passed.
             coroutineHelper.StartCoroutine(Check());
             StartService();
         }
@@ -56,8 +70,16 @@
 
                 status = dependencyStatus == DependencyStatus.Available;
 
-                // Setting this ends the wait in Check, which then passes status to the services.
+                // Setting this ends the wait in Check, which then passes status to the services,
+                // unless Check has already timed out and reported the services as unavailable.
                 isComplete = true;
+
+                if (hasTimedOut)
+                {
+                    if (AppConstants.DevelopmentMode)
+                        Debug.LogWarning("Firebase dependency check finished after the timeout and was ignored: " + dependencyStatus);
+                    return;
+                }
                 
                 if (status)
                 {
@@ -75,19 +97,32 @@
         
         IEnumerator Check()
         {
+            var startTime = Time.realtimeSinceStartup;
+
             while (!isComplete)
             {
+                if (Time.realtimeSinceStartup - startTime >= DependencyCheckTimeoutSeconds)
+                {
+                    hasTimedOut = true;
+
+                    if (AppConstants.DevelopmentMode)
+                        Debug.LogError("Firebase dependency check timed out after " + DependencyCheckTimeoutSeconds + " seconds");
+
+                    CallAllDependencyChecked(false);
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
-            CallAllDependencyChecked();
+            CallAllDependencyChecked(status);
         }
 
-        void CallAllDependencyChecked()
+        void CallAllDependencyChecked(bool dependencyStatus)
         {
             foreach (var firebaseService in firebaseServices)
             {
-                firebaseService.CheckAndFixDependencies(status);
+                firebaseService.CheckAndFixDependencies(dependencyStatus);
             }
         }
     }
